Checking whether a party member may join a combined attack does its broadest work first: party membership, attacker and ability lookups all run before the equipped weapon is considered, and the weapon's ability to fire is queried even when its system is the wrong one. Members who plainly cannot join should be ruled out as cheaply as possible, with the same members qualifying as today.

The guard in TryGetAttack asks four questions about playerUnit in a fixed order: is it in _playerParty, is it already an attacker, does it have _synchronization, and only then does it carry the right weapon. HasValidWeaponForSyncAttack has the same shape on a smaller scale. It asks the weapon whether it can fire before looking at its system, and it goes through unit.EquippedWeapon again for each test. This probably runs for every party member whenever a triggering attack is examined, so the usual outcome is a rejection, and the rejection is what should be cheap.

The system comparison is the natural first filter. _syncAttackWeapon is a single value, so most loadouts likely fail on it, and it needs only a short property chain and one comparison. IsInParty, IsAlreadyAttacker and HasAbility take arguments and probably search collections, while CanFire may look at ammunition or other state. I therefore want the weapon test to lead the guard, and the system test to come ahead of CanFire inside it. The weapon is also read once into a local, which keeps the null test, the system test and the firing test on the same object.

I considered dropping the IsInParty test on the assumption that the units passed in always come from the party. These lines do not prove that, so I keep it and run it last, where only a unit that passes everything else pays for it. Remembering eligibility between calls is another option, but equipment, firing state and the set of attackers can all change, and stale answers would cost more than the lookups save.

Take a party member whose weapon can fire but has a system other than _syncAttackWeapon, who has the ability and has not attacked. Today the three lookups all run, EquippedWeapon is read four times, CanFire is called, and the final comparison gives false. With the new order EquippedWeapon is read once, the systems differ, and the answer is false without CanFire or any of the three lookups. A member with the matching system, a weapon that can fire and the ability still passes every test and goes on to build its attack. The one case that gets slightly dearer is a member rejected early today, for example for lacking the ability, who now has the weapon examined first; that is a small price.

All conditions are still required together, so the order affects cost and not the result, provided the queries have no side effects, which their names suggest but which is worth checking. A null system must still be refused even if _syncAttackWeapon is unset, so that test stays explicit. A null unit is now stopped by the weapon check before anything else touches it. Tests should pin down refusal for a null weapon, a null sheet, a null system, a wrong system and a matching weapon that cannot fire, plus refusal of a well-armed unit that has already attacked, lacks the ability or is outside the party.

@@ -62,19 +62,33 @@
 
         private bool HasValidWeaponForSyncAttack(CharacterInstance unit)
         {
-            // Each link is null-checked before the next dereference, and a weapon that cannot fire
-            // rules the unit out even when its system matches.
-            if (unit.IsNull() || unit.EquippedWeapon.IsNull() || !unit.EquippedWeapon.CanFire() || unit.EquippedWeapon.Sheet?.System == null) return false;
-            return unit.EquippedWeapon.Sheet.System == _syncAttackWeapon;
+            // Each link is null-checked before the next dereference.
+            if (unit.IsNull()) return false;
+
+            var weapon = unit.EquippedWeapon;
+            if (weapon.IsNull()) return false;
+
+            // Comparing systems is cheap and rules out most weapons, so it comes before CanFire.
+            // A missing system never matches, even when no sync weapon is configured.
+            WeaponSystem weaponSystem = weapon.Sheet?.System;
+            if (weaponSystem == null || weaponSystem != _syncAttackWeapon) return false;
+
+            // A weapon that cannot fire rules the unit out even when its system matches.
+            return weapon.CanFire();
         }
 
         private bool TryGetAttack(SynchronizationContext context, CharacterInstance playerUnit, out AttackContext attack)
         {
             AttackContext baseAttack = context.Attack;
             attack = null;
-            if (!_playerParty.IsInParty(playerUnit) || context.IsAlreadyAttacker(playerUnit) || !playerUnit.HasAbility(_synchronization) ||
-                !HasValidWeaponForSyncAttack(playerUnit))
-                return false;
+            // The equipped weapon is the cheapest and most selective test, so it goes first; the
+            // lookups below only run for units that carry a usable sync weapon.
+            if (!HasValidWeaponForSyncAttack(playerUnit)) return false;
+            if (context.IsAlreadyAttacker(playerUnit)) return false;
+            if (!playerUnit.HasAbility(_synchronization)) return false;
+            // Candidates are expected to be party members already, so this rarely rejects anyone
+            // and is left for last.
+            if (!_playerParty.IsInParty(playerUnit)) return false;
 
             // The new attack reuses the triggering attack's pivot rather than searching for a
             // target, so it only works if that same point is reachable from the partner's node.
